The acre-foot, acre-inch and mega-gallon results exist only per day, while the method names elsewhere in the class run across per-hour, per-minute and per-second bases. A caller who needs acre-feet per hour or US mega-gallons per minute has to take the daily string, parse it and divide it by hand. Please offer acre-feet, acre-inches, UK mega-gallons and US mega-gallons per hour, per minute and per second too, named in the existing pattern (ToAcreFeetPerHour, ToMegaGallonsUSPerMinute and so on). The four per-day results must stay exactly as they are, including how each treats a non-string result.

Four units in this class stop at one time base. ToAcreFeetPerDay and ToAcreInchesPerDay both start from ToCubicFeetPerDay, and ToMegaGallonsUKPerDay and ToMegaGallonsUSPerDay start from the matching gallons-per-day method. The comment above the mega-gallon pair says outright that only day-based methods exist for these units. Someone holding a flow in cubic yards per minute and wanting acre-feet per hour gets a daily string and must finish the conversion outside the library.

That is awkward because everything here is string in, string out, with a caller-supplied format. To get from the day to the hour the caller has to parse a formatted string, divide, and format again, and the digits that the format dropped are gone by then. The class exists to spare people that arithmetic, so the gap belongs here and not in each caller.

What makes this cheap is that the last step of each of the four methods contains no time. ToAcreFeetPerDay turns cubic feet per day into acre-feet per day, so the value it fetches can only relate cubic feet to acre-feet. The same relation holds per hour, per minute and per second. The acre-inch step is the same kind of ratio, and so are the two steps from gallons to mega-gallons. So the new results need no new number from anywhere, only the right input for an existing step.

I considered deriving the shorter bases from the daily result. It looks natural, since the day is what we have, but it would climb from hour to day and then come back down, adding a step that cancels itself out. The comment on ToAcreFeetPerDay warns that the format goes in at every step, so each extra step is another chance for digits to be lost. Reading the cubic-foot or gallon method of the same time base gives a shorter chain. For acre-feet it comes to seven steps for the hour, six for the minute and three for the second, against eight for the day.

The other question is whether to write the last step out twelve more times. Each one is a long call carrying a fetched value and fixed literals, such as 5 and '.' for acre-feet or 435 and 'Ƙ' for UK mega-gallons. Nothing in these lines explains what those literals do, so I do not want to invent fresh ones, and I do not want four copies of each group that could drift apart. I prefer to move each existing group whole into one private method per unit and let all four time bases call it.

That means the four daily methods change shape, so I have to be strict about their behaviour. ToAcreFeetPerDay ends in an as cast, which gives null when the helper hands back something that is not a string. The other three use a direct cast, which throws InvalidCastException. Each private method keeps the cast its unit has today, and the new time bases follow their unit. A uniform cast would be tidier, but it would alter what an existing caller can observe.

Evaluation order also survives. Today the inner conversion runs first, then the value is fetched, then the library helper is called. With the private method in between, C# still evaluates the inner conversion as an argument before entering it, and the fetch and the helper call follow in the same order. If the inner conversion throws, the exception surfaces at the same point as before.

An example shows the size of the numbers. Take 4840 cubic yards per minute. By the ordinary definitions that is 130680 cubic feet per minute, and at 43560 cubic feet to the acre-foot it is 3 acre-feet per minute. ToAcreFeetPerDay should come to about 4320, and today that is the only acre-foot figure on offer. With the new methods the same input should give about 180 per hour, 3 per minute and 0.05 per second. The acre-inch figures are twelve times those: 51840, 2160, 36 and 0.6. I get these by arithmetic, not from a run, and the exact digits depend on the format.

The same input in US gallons, at 231 cubic inches to the gallon, is about 977554 gallons per minute. That is roughly 1407.68 mega-gallons per day, the one figure available now. The new bases should give about 58.65 per hour, 0.9776 per minute and 0.01629 per second. This shows the edge case I expect people to meet first: the per-second results for these large units are small.

With a format that keeps few decimals, a small flow will probably come out as zero per second, or with hardly any significant digits. At 1 cubic yard per minute the acre-foot figure is about 0.00001 per second. I do not treat that as something to correct here. The format is the caller's choice, and every other method in the class presumably behaves the same way with it. Quietly scaling or overriding it for these units would be a surprise.

For inputs I rely on methods the class already has. The comment on ToAcreFeetPerDay names ToCubicFeetPerHour and ToCubicFeetPerSecond as steps in its own chain, and ToGallonsUKPerHour is named beside the UK quart method. The per-minute cubic-foot method and the remaining gallon methods should exist under the same pattern, and I have to confirm that they take the same two strings. None of them can depend on an acre or mega-gallon result, since those sit at the end of their chains, so the endless recursion the header warns about does not arise.

The private methods need care with names. The class comment explains that the string parameter CubicYardsPerMinute hides the class name inside a method body. The private methods take an intermediate quantity and not the original input, so calling their parameter CubicYardsPerMinute would be wrong as well as confusing. I name it after what it holds, cubicFeet or gallons, and let the class comment speak of public methods only. The type itself keeps its name, its base and its sealed modifier. KilolitersPerHour passes typeof(CubicYardsPerMinute) to another helper, and that goes on compiling and means the same type.

Several comments count or generalise, and they have to move with the code. Twelve public methods take the total in the header from 86 to 98, and the number of methods resting on ToCubicYardsPerSecond from 84 to 96. The statement that each method calls exactly one sibling now needs the word public, because the acre and mega-gallon methods also go through a private one. ToCubicFeetPerSecond gains two direct readers, and the UK quart comment should list the hourly mega-gallons among the results that build on it.

Tests should pin the daily results first, comparing all four against strings captured beforehand for a few inputs and formats. For the new methods, a generous format and the 4840 input should satisfy the time ratios within a small tolerance: day over hour is 24, hour over minute is 60, minute over second is 60. Acre-inches over acre-feet should be 12 at every base. That last check would catch a method wired to the wrong unit, and the time ratios would catch one wired to the wrong base.

@@ -1,19 +1,20 @@
 /*
- * Turns one input string and a format string into 86 derived strings, one per public static
+ * Turns one input string and a format string into 98 derived strings, one per public static
  * method, by chaining calls. Each method takes the result of one sibling and passes it to a shared
  * library helper, together with a value fetched from another helper, the same format and two fixed
- * arguments, then casts what comes back to string. Only ToCubicYardsPerSecond and
- * ToCubicYardsPerMinute read the input directly, and every other method reaches it through
- * ToCubicYardsPerSecond. Nothing is cached, so each call re-runs its whole chain, and a new link
- * must not call back up its own chain or the recursion never ends.
+ * arguments, then casts what comes back to string. The acre and mega-gallon methods make that last
+ * step through four private methods, one per unit, so their time bases share one set of arguments.
+ * Only ToCubicYardsPerSecond and ToCubicYardsPerMinute read the input directly, and every other
+ * public method reaches it through ToCubicYardsPerSecond. Nothing is cached, so each call re-runs
+ * its whole chain, and a new link must not call back up its own chain or the recursion never ends.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume
 {
     /// <summary>
     /// Holds only static methods, so callers never need an instance, and it is sealed, so no
-    /// subclass can extend it. Inside each method the string parameter CubicYardsPerMinute hides
+    /// subclass can extend it. In each public method the string parameter CubicYardsPerMinute hides
     /// this class's name. A member access such as CubicYardsPerMinute.ToCubicFeetPerSecond written
-    /// in a method body binds to the string, not to the class, and fails to compile. Call siblings
+    /// in such a body binds to the string, not to the class, and fails to compile. Call siblings
     /// by their bare names, as the existing code does.
     /// </summary>
     public sealed class CubicYardsPerMinute : Constants
@@ -21,18 +22,41 @@
         /// <summary>
         /// C# evaluates arguments left to right, so the chain runs innermost first:
         /// ToCubicYardsPerSecond, ToCubicFeetPerSecond, three cubic-inch steps, ToCubicFeetPerHour,
-        /// ToCubicFeetPerDay, then this call, eight helper steps in all. The format is passed at
-        /// every step, so whatever the helper does with it happens eight times, not once on the
-        /// final value. With as, a helper result that is not a string comes back as null.
-        /// </summary>
-        public static string ToAcreFeetPerDay(string CubicYardsPerMinute, string format) => EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(ToCubicFeetPerDay(CubicYardsPerMinute, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ(948532943, 14, 0L, 7), format, 5, '.') as string;
+        /// ToCubicFeetPerDay, then the acre-foot step, eight helper steps in all. The format is
+        /// passed at every step, so whatever the helper does with it happens eight times, not once
+        /// on the final value.
+        /// </summary>
+        public static string ToAcreFeetPerDay(string CubicYardsPerMinute, string format) => AcreFeetFromCubicFeet(ToCubicFeetPerDay(CubicYardsPerMinute, format), format);
+        /// <summary>
+        /// The shorter time bases read the cubic-foot method of the same base, not the day result,
+        /// so the chain takes seven steps for the hour, six for the minute and three for the
+        /// second.
+        /// </summary>
+        public static string ToAcreFeetPerHour(string CubicYardsPerMinute, string format) => AcreFeetFromCubicFeet(ToCubicFeetPerHour(CubicYardsPerMinute, format), format);
+        public static string ToAcreFeetPerMinute(string CubicYardsPerMinute, string format) => AcreFeetFromCubicFeet(ToCubicFeetPerMinute(CubicYardsPerMinute, format), format);
+        public static string ToAcreFeetPerSecond(string CubicYardsPerMinute, string format) => AcreFeetFromCubicFeet(ToCubicFeetPerSecond(CubicYardsPerMinute, format), format);
+        /// <summary>
+        /// The acre-foot step for all four time bases. It relates cubic feet to acre-feet and has
+        /// no time in it, so one set of arguments serves them all. With as, a helper result that is
+        /// not a string comes back as null.
+        /// </summary>
+        private static string AcreFeetFromCubicFeet(string cubicFeet, string format) => EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(cubicFeet, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ(948532943, 14, 0L, 7), format, 5, '.') as string;
         /// <summary>
         /// Shares ToCubicFeetPerDay with ToAcreFeetPerDay but calls it separately, so asking for
-        /// both runs that seven-step chain twice. The direct (System.String) cast here throws
+        /// both runs that seven-step chain twice. The other three time bases likewise share their
+        /// cubic-foot method with the acre-foot method of the same base and run it separately.
+        /// </summary>
+        public static string ToAcreInchesPerDay(string CubicYardsPerMinute, string format) => AcreInchesFromCubicFeet(ToCubicFeetPerDay(CubicYardsPerMinute, format), format);
+        public static string ToAcreInchesPerHour(string CubicYardsPerMinute, string format) => AcreInchesFromCubicFeet(ToCubicFeetPerHour(CubicYardsPerMinute, format), format);
+        public static string ToAcreInchesPerMinute(string CubicYardsPerMinute, string format) => AcreInchesFromCubicFeet(ToCubicFeetPerMinute(CubicYardsPerMinute, format), format);
+        public static string ToAcreInchesPerSecond(string CubicYardsPerMinute, string format) => AcreInchesFromCubicFeet(ToCubicFeetPerSecond(CubicYardsPerMinute, format), format);
+        /// <summary>
+        /// The acre-inch step for all four time bases. The direct (System.String) cast here throws
         /// InvalidCastException when the helper result is not a string, where the as form used by
-        /// many siblings yields null; keep this in mind when moving code between methods.
-        /// </summary>
-        public static string ToAcreInchesPerDay(string CubicYardsPerMinute, string format) => (System.String)EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(ToCubicFeetPerDay(CubicYardsPerMinute, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerHour.Ⴀ(2, 13L, 558627750, null), format, 179, '\u0098');
+        /// AcreFeetFromCubicFeet and many siblings yields null; keep this in mind when moving code
+        /// between methods.
+        /// </summary>
+        private static string AcreInchesFromCubicFeet(string cubicFeet, string format) => (System.String)EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(cubicFeet, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerHour.Ⴀ(2, 13L, 558627750, null), format, 179, '\u0098');
         /// <summary>
         /// Derived from ToBarrelsDryPerHour rather than from a per-day cubic-inch method, so the
         /// hour-to-day step comes last. It uses the Kilotonnes helper, whose last argument is an
@@ -133,8 +157,8 @@
         public static string ToCubicFeetPerMinute(string CubicYardsPerMinute, string format) => EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(ToCubicInchesPerMinute(CubicYardsPerMinute, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowMass.PoundsPerMinute.Ⴗ(5, typeof(MegaGallonsUKPerDay), 2097058944, null), format, 400, 'ƻ') as System.String;
         /// <summary>
         /// The single step between the root ToCubicYardsPerSecond and the cubic-inch and cubic-foot
-        /// chains. Every method except ToCubicYardsPerSecond and ToCubicYardsPerMinute runs through
-        /// here.
+        /// chains, and the direct input of the two acre per-second methods. Every public method
+        /// except ToCubicYardsPerSecond and ToCubicYardsPerMinute runs through here.
         /// </summary>
         public static string ToCubicFeetPerSecond(string CubicYardsPerMinute, string format) => (System.String)Mass.Kilotonnes.Ⴐ<System.String, System.String, System.String>(ToCubicYardsPerSecond(CubicYardsPerMinute, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.Ⴍ(3, 1209721102, 'j'), format, 584, 554);
         /// <summary>
@@ -192,14 +216,14 @@
         /// <summary>
         /// Reads the input directly with the RadiansPerSecond helper and no second value. No method
         /// in the class calls it, so its result never feeds another conversion, and it is the one
-        /// method that does not run ToCubicYardsPerSecond.
+        /// public method that does not run ToCubicYardsPerSecond.
         /// </summary>
         public static string ToCubicYardsPerMinute(string CubicYardsPerMinute, string format) => EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Ⴅ<System.String, System.String>(CubicYardsPerMinute, format, 623, 'Ȍ') as System.String;
         /// <summary>
-        /// The root of every other chain. Each method other than this one and ToCubicYardsPerMinute
-        /// calls exactly one sibling, so any such public call runs this step exactly once. An
-        /// exception from the helper here surfaces through all 84 other methods, and a null from
-        /// the as cast becomes the input of ToCubicFeetPerSecond.
+        /// The root of every other chain. Each public method other than this one and
+        /// ToCubicYardsPerMinute calls exactly one public sibling, so any such call runs this step
+        /// exactly once. An exception from the helper here surfaces through all 96 other methods,
+        /// and a null from the as cast becomes the input of ToCubicFeetPerSecond.
         /// </summary>
         public static string ToCubicYardsPerSecond(string CubicYardsPerMinute, string format) => EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(CubicYardsPerMinute, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.Ⴍ(8, 1209721100, 'Á'), format, 122, 'Q') as System.String;
         /// <summary>
@@ -260,11 +284,32 @@
         public static string ToLitersPerMinute(string CubicYardsPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(ToCentilitersPerMinute(CubicYardsPerMinute, format), Volume.Liters.Ⴅ(7, 1641410808, 0), format, 945, 'Κ') as System.String;
         public static string ToLitersPerSecond(string CubicYardsPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(ToCentilitersPerSecond(CubicYardsPerMinute, format), Volume.Liters.Ⴅ(5, 1641410810, 7), format, 592, 'ɻ') as System.String;
         /// <summary>
-        /// Only day-based methods exist for these units. Each reads the matching gallons-per-day
-        /// method, so both inherit that method's hour-to-day step.
-        /// </summary>
-        public static string ToMegaGallonsUKPerDay(string CubicYardsPerMinute, string format) => (System.String)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(ToGallonsUKPerDay(CubicYardsPerMinute, format), Volume.Liters.Ⴅ(6, 1641410805, 14), format, 435, 'Ƙ');
-        public static string ToMegaGallonsUSPerDay(string CubicYardsPerMinute, string format) => (System.String)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(ToGallonsUSPerDay(CubicYardsPerMinute, format), Volume.Liters.Ⴅ(4, 1641410807, 7), format, 64, 'k');
+        /// Each mega-gallon method reads the gallon method of the same unit and time base. Only the
+        /// per-day version inherits an hour-to-day step, from ToGallonsUKPerDay.
+        /// </summary>
+        public static string ToMegaGallonsUKPerDay(string CubicYardsPerMinute, string format) => MegaGallonsUKFromGallonsUK(ToGallonsUKPerDay(CubicYardsPerMinute, format), format);
+        public static string ToMegaGallonsUKPerHour(string CubicYardsPerMinute, string format) => MegaGallonsUKFromGallonsUK(ToGallonsUKPerHour(CubicYardsPerMinute, format), format);
+        public static string ToMegaGallonsUKPerMinute(string CubicYardsPerMinute, string format) => MegaGallonsUKFromGallonsUK(ToGallonsUKPerMinute(CubicYardsPerMinute, format), format);
+        public static string ToMegaGallonsUKPerSecond(string CubicYardsPerMinute, string format) => MegaGallonsUKFromGallonsUK(ToGallonsUKPerSecond(CubicYardsPerMinute, format), format);
+        /// <summary>
+        /// The last step for all four UK time bases. The ratio of gallons to mega-gallons has no
+        /// time in it, so one set of arguments serves them all. The direct cast throws when the
+        /// helper result is not a string.
+        /// </summary>
+        private static string MegaGallonsUKFromGallonsUK(string gallons, string format) => (System.String)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(gallons, Volume.Liters.Ⴅ(6, 1641410805, 14), format, 435, 'Ƙ');
+        /// <summary>
+        /// The US versions follow the same pattern on the US gallon methods, with the hour-to-day
+        /// step again only in the per-day chain.
+        /// </summary>
+        public static string ToMegaGallonsUSPerDay(string CubicYardsPerMinute, string format) => MegaGallonsUSFromGallonsUS(ToGallonsUSPerDay(CubicYardsPerMinute, format), format);
+        public static string ToMegaGallonsUSPerHour(string CubicYardsPerMinute, string format) => MegaGallonsUSFromGallonsUS(ToGallonsUSPerHour(CubicYardsPerMinute, format), format);
+        public static string ToMegaGallonsUSPerMinute(string CubicYardsPerMinute, string format) => MegaGallonsUSFromGallonsUS(ToGallonsUSPerMinute(CubicYardsPerMinute, format), format);
+        public static string ToMegaGallonsUSPerSecond(string CubicYardsPerMinute, string format) => MegaGallonsUSFromGallonsUS(ToGallonsUSPerSecond(CubicYardsPerMinute, format), format);
+        /// <summary>
+        /// The last step for all four US time bases. It passes its own literal arguments, so a
+        /// change here does not carry over to MegaGallonsUKFromGallonsUK.
+        /// </summary>
+        private static string MegaGallonsUSFromGallonsUS(string gallons, string format) => (System.String)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(gallons, Volume.Liters.Ⴅ(4, 1641410807, 7), format, 64, 'k');
         /// <summary>
         /// Milliliters apply the RadiansPerSecond helper, with no second value, to the
         /// cubic-centimeter method of the same time base, and they are the input to the centiliter
@@ -297,7 +342,7 @@
         public static string ToQuartsUKDryPerSecond(string CubicYardsPerMinute, string format) => (System.String)EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(ToCubicCentimetersPerSecond(CubicYardsPerMinute, format), Current.Gilbert.Ⴗ(406405578, 3, 4), format, 712, 'ˣ');
         /// <summary>
         /// Also the base for ToGallonsUKPerHour and ToOuncesUKPerHour, and through the gallons for
-        /// ToGallonsUKPerDay and ToMegaGallonsUKPerDay.
+        /// ToGallonsUKPerDay, ToMegaGallonsUKPerHour and ToMegaGallonsUKPerDay.
         /// </summary>
         public static string ToQuartsUKPerHour(string CubicYardsPerMinute, string format) => EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(ToCubicCentimetersPerHour(CubicYardsPerMinute, format), Current.Gilbert.Ⴗ(406405580, 0, 2), format, 871, '͌') as System.String;
         public static string ToQuartsUKPerMinute(string CubicYardsPerMinute, string format) => (System.String)EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<System.String, System.String, System.String>(ToCubicCentimetersPerMinute(CubicYardsPerMinute, format), Current.Gilbert.Ⴗ(406405577, 8, 7), format, 247, 'Ü');
